The mode select popup announces at most one newly unlocked mode each time the menu is set up. A player who has unlocked both the test zone and endless mode sees only the test zone tip and hears nothing about endless until the menu is set up again. Outside network play, every unlock tip that is due should appear during the same visit, one after another as each is closed, test zone first. The menu should stay paused between tips. Each tip should count as shown only once it is displayed, and never appear twice.

Today Setup decides on unlock tips with an if and an else if. The test zone condition comes first, and when it holds, the endless condition is never evaluated. The comment above it says so plainly: at most one tip shows per setup. Nothing remembers that a second tip was due, so the endless announcement depends entirely on Setup running again later.

Take a save where UnlockedModes holds TestZone and Endless and TipsShown is empty. The present code calls Show for TestZone, adds Tips.TestZone to TipsShown, and is done. When the player closes that popup, Update sees "disappear", sets the menu's Paused to false, and on "default" sets Enabled to false. The endless tip stays unshown and unrecorded for the rest of the visit, although everything needed to announce it was known at the start.

Simply turning the else if into a second if would not help. Show starts "appear" at once with a single target state, so a second call in the same Setup would replace the first before anyone saw it, and both would be marked as shown. The popup can hold one announcement at a time, so the others have to wait somewhere until the screen is free.

I therefore want a small first-in, first-out queue of GameMode values inside the popup. Setup fills it with every unlocked mode whose tip has not been shown and then displays the first. The natural moment for the next one is already in Update: reaching "default" means the previous announcement has played its "disappear" and is gone. At that point the popup either takes the next waiting tip or sets Enabled to false as it does now.

I considered starting the next tip directly from Close, which would be shorter. That would cut off the "disappear" animation, because Show forces "appear" immediately, and the two announcements would look like one popup that changes its text. Waiting for "default" keeps each tip a separate popup with its own opening and closing.

The pause handling needs more care than the queue. Update currently unpauses the menu all through "disappear", which is right when the popup is really going away. Between two tips it would leave a short window in which the player could pick a mode just as the second popup arrives. So the condition that keeps the menu paused should also hold during "disappear" while a tip is waiting. That reuses the existing guarded assignment, which only sets Paused when it is not already true.

Close calls _modeSelect.Pause() before it moves to "disappear". I do not want to rely on whether that method sets the pause or flips it; if it flips, the menu would be live until the popup's next Update. With a tip waiting, the menu is already paused by the popup being closed, so skipping the call is correct under either meaning. With nothing waiting, Close behaves exactly as before.

The branch that unpauses also runs when CurrentState is null, and that must keep releasing the menu whatever the queue holds. Without a state the popup can never reach "default", so a tip in the queue would never come up and the menu would be stuck. Keeping the null check in front of the waiting-tip check gives that result.

Next is when to record a tip. Recording everything in Setup would be simple, but a player who leaves the menu after the first tip would lose the second for good. So each mode goes into TipsShown at the moment its own popup starts, straight after Show, which is the same order as today. The second tip is then recorded from Update rather than from Setup. Whatever writes the save data probably runs later than either; that still has to be checked, but the worst outcome is a tip that repeats, not one that vanishes.

Recording late raises the question of duplicates. The menu owns several of these popups, a mode popup, a contest popup and a network error popup, and it is probably possible for more than one to be built without the network flag. Two such popups would both queue Endless. For that reason a tip is checked against TipsShown again when it is taken from the queue, and skipped if another popup has already displayed it. The waiting test applies the same check, so a popup holding only stale entries does not keep the menu paused for nothing.

I keep the link between a mode and its tip in two small switches, one that asks whether the tip has been shown and one that records it. The default case of the first answers that the tip is already shown, so a mode without a tip can never be displayed by this route. The order lives in one array, TestZone and then Endless, which preserves the precedence the present conditions give. A later mode with a tip of its own needs an entry there and a case in each switch.

With the new code, the same save of two unlocked modes and empty TipsShown runs like this. Setup queues TestZone and Endless, takes TestZone out, shows it and records it. On closing, Endless is waiting, so Paused stays true through "disappear"; at "default" Endless is shown and recorded, and the queue is empty. Closing that one releases the menu and the following "default" sets Enabled to false. If TipsShown already contains TestZone, only Endless is queued, and the player sees exactly the one tip they would see today.

Direct calls to Show keep their meaning. The menu uses them for locked modes and for contest states such as "getready", and they still replace whatever is on screen at once. If such a call arrives while a tip is waiting, the tip simply follows when that announcement is closed. Running Setup again empties the queue before filling it, so nothing left over from an earlier run can show twice. Popups built for network play never fill the queue, so their closing path is unchanged. After showing the next tip, Update returns straight away, so the later check for a finished "appear" cannot act on a state that has only just been set.

Tests should pin down the sequence for two due tips: test zone first, TipsShown holding only that tip until the second popup starts, the menu paused throughout the first "disappear", and released during the second. One tip due should unpause during its "disappear" as it does now. A tip recorded by someone else while it waits should be skipped, with the popup disabled at "default". A popup built with network set to true should show and record nothing, even with both modes unlocked.

@@ -2,11 +2,13 @@
  * A popup on the mode select menu that announces locked or unlocked modes. Show records a target
  * state and plays "appear", and when that finishes Update switches to the target. While any state
  * other than "default" or "disappear" is shown, the parent menu stays paused. Closing plays
- * "disappear", during which the menu is unpaused, and reaching "default" disables the popup.
- * Outside network play, Setup shows a one-time tip for a newly unlocked mode and records it in the
- * save data.
+ * "disappear", during which the menu is unpaused unless another tip is waiting, and reaching
+ * "default" shows the waiting tip or, when there is none, disables the popup.
+ * Outside network play, Setup collects a one-time tip for every newly unlocked mode and shows the
+ * first. The others follow one at a time, and each is recorded in the save data when it is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,12 @@
 		bool _network;
 		string _goToState = "available";
 
+		// Modes that have a one-time unlock tip, in the order the tips are shown.
+		static readonly GameMode[] _tipModes = { GameMode.TestZone, GameMode.Endless };
+
+		// Tips this popup still has to show. The one on screen has already been taken out.
+		readonly Queue<GameMode> _waitingTips = new Queue<GameMode>();
+
 		public ModeSelectPopupComponent(BattlepillarsGame game, bool network = false) : base(game)
 		{
 			_saveGameManager = _game.Services.GetService<SaveGameManager>();
@@ -43,18 +51,10 @@
 
 			if (!_network)
 			{
-				// Test zone is checked first and at most one tip shows per setup. Once a tip is
-				// added to TipsShown, it is not shown again.
-				if (_saveGameManager.UnlockedModes.Contains(GameMode.TestZone) && !_saveGameManager.TipsShown.Contains(Tips.TestZone))
-				{
-					Show(GameMode.TestZone, true);
-					_saveGameManager.TipsShown.Add(Tips.TestZone);
-				}
-				else if (_saveGameManager.UnlockedModes.Contains(GameMode.Endless) && !_saveGameManager.TipsShown.Contains(Tips.Endless))
-				{
-					Show(GameMode.Endless, true);
-					_saveGameManager.TipsShown.Add(Tips.Endless);
-				}
+				// The first due tip shows right away, and Update shows the others as each popup is
+				// closed. Once a tip is added to TipsShown, it is not shown again.
+				QueueDueTips();
+				ShowNextTip();
 			}
 
 		}
@@ -97,7 +97,11 @@
 
 		public void Close(ElementComponent sender = null)
 		{
-			_modeSelect.Pause();
+			// With another tip waiting, the menu is already paused and has to stay that way.
+			if (!HasWaitingTip())
+			{
+				_modeSelect.Pause();
+			}
 			SetState("disappear");
 		}
 
@@ -106,17 +110,22 @@
 			base.Update();
 			if (CurrentState != null && CurrentState.Name == "default")
 			{
+				// The last announcement is gone, so a waiting tip can take its place.
+				if (ShowNextTip())
+				{
+					return;
+				}
 				Enabled = false;
 			}
-			else if (CurrentState != null && CurrentState.Name != "disappear")
+			else if (CurrentState != null && (CurrentState.Name != "disappear" || HasWaitingTip()))
 			{
 				if (!_modeSelect.Paused)
 					_modeSelect.Paused = true;
 			}
 			else
 			{
-				// This branch runs during "disappear" or when there is no state, and it unpauses
-				// the menu.
+				// This branch runs during "disappear" with no tip waiting, or when there is no
+				// state, and it unpauses the menu.
 				_modeSelect.Paused = false;
 			}
 			if (CurrentState != null && CurrentState.Name == "appear" && _stateComponent.Finished)
@@ -162,12 +171,76 @@
 
 		public void Show(string goToState)
 		{
-			// This overload lets the caller name the target state directly.
+			// This overload lets the caller name the target state directly. It replaces whatever is
+			// on screen; tips that are still waiting follow once it is closed.
 			_goToState = goToState;
 			Enabled = true;
 			SetState("appear", true);
 		}
 
+		// Lines up the tip of every unlocked mode whose tip has not been shown yet.
+		void QueueDueTips()
+		{
+			_waitingTips.Clear();
+			foreach (var mode in _tipModes)
+			{
+				if (_saveGameManager.UnlockedModes.Contains(mode) && !IsTipShown(mode))
+				{
+					_waitingTips.Enqueue(mode);
+				}
+			}
+		}
+
+		bool HasWaitingTip()
+		{
+			return _waitingTips.Any(mode => !IsTipShown(mode));
+		}
+
+		// Shows the next waiting tip and records it. Returns false when there is none left.
+		bool ShowNextTip()
+		{
+			while (_waitingTips.Count > 0)
+			{
+				var mode = _waitingTips.Dequeue();
+
+				// Another popup may have shown this tip since it was queued.
+				if (!IsTipShown(mode))
+				{
+					Show(mode, true);
+					RecordTip(mode);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		bool IsTipShown(GameMode mode)
+		{
+			switch (mode)
+			{
+				case GameMode.TestZone:
+					return _saveGameManager.TipsShown.Contains(Tips.TestZone);
+				case GameMode.Endless:
+					return _saveGameManager.TipsShown.Contains(Tips.Endless);
+				default:
+					// The other modes have no tip, so there is never one left to show.
+					return true;
+			}
+		}
+
+		void RecordTip(GameMode mode)
+		{
+			switch (mode)
+			{
+				case GameMode.TestZone:
+					_saveGameManager.TipsShown.Add(Tips.TestZone);
+					break;
+				case GameMode.Endless:
+					_saveGameManager.TipsShown.Add(Tips.Endless);
+					break;
+			}
+		}
+
 		public void LearnMore(ElementComponent element = null)
 		{
 			var fileService = _game.Services.GetService<FileService>();
